The loading-point tests only ever use orders of one line. Nothing checks that delivering one line leaves the others waiting, or that a finished line is not delivered again with the rest. The take-back test delivers 2 of 5 units, so its order never leaves the queue, and an order coming back after full delivery is untested. Taking back one of two movements delivered together is tried only for the second. Please cover these cases, keep every existing check, and stop repeating the steps that bring an order to the loading queue.

The loading point is where a field order turns into deliveries and receipts, and the present tests walk through it in its simplest shape. Both tests that start from an offer post one line, 5 units of TEST UN 5 KG at 100, approve it with TeklifOnayla, and read the order and line ids from the queue. They take the line id from kalemler[0], so even the reading assumes that there is one line to care about.

That shape hides a class of mistakes. With one line, the order and the line are the same thing for every quantity: what is left on the line is what is left on the order. Code that marked a whole order finished when one line was done, or that delivered every line again when only emirId is sent, would look right with a single line. An order with two lines is the smallest input that separates these cases.

The take-back has a similar gap. The test whose name says the units go back to loading orders 5 and delivers 2, so 3 units are still waiting when the take-back happens. The order has never left the queue, so nothing shows that a finished order can return to it. That matters in use: if units came back but the order stayed off the queue, the queue would not show the field that there is something to load.

The third gap is in the movements that IkiHareketTeslimEt delivers together. The present test takes back only b, the TEST SEKER movement, and expects 5|250 in the receipt lines, which is TEST CAY alone. The opposite choice is never tried. A take-back that always kept the first line of the receipt, whichever movement was asked for, would pass today.

I start with the setup, because new order tests would otherwise copy the same block a third and a fourth time. OnayliSiparis takes any number of lines, posts the offer, approves it and returns the offer id, the loading order id and all line ids. The check on TeklifOnayla and the check that exactly one order is queued move into it, so every test that uses it still makes them. It also asserts that the queue lists as many lines as were ordered, which is new even for the one-line tests. The customer in it is a placeholder name, in the manner of the TEST cards.

The alternative is to turn the present one-line tests into two-line tests. I decide against it, since their figures are easy to follow and they pin down partial delivery of a line, which is a separate matter. They keep their bodies and only get their ids from the helper, through a local kalemId, so the requests that follow read as before.

The two-line test orders 5 of TEST UN 5 KG at 100 and 5 of TEST SEKER at 30. The quantities are equal on purpose. I do not want to rely on the order in which the queue lists the lines, and with 5 and 5 the totals are the same whichever one comes first. The prices differ so that the receipts can still be told apart.

Delivering all 5 units of the first listed line must give 5 delivered and 5 remaining for the order, no row in TeslimatHareketleri for the other line, and the same order still on the queue. Then a request with only emirId must bring kalanMiktar to 0 and empty the queue. Each line must have exactly one delivery row at that point, and the receipts must be 500 and 150. If the finished line were delivered again, its row count would be 2; if the second delivery were valued on the whole order, a receipt of 650 would appear.

I read the delivered and remaining quantities as sums over the yukleme entries of the offer's detail. I expect one entry per line, but a sum states what I need for the order without depending on that, and the per-line truth comes from the TeslimatHareketleri rows. That table is already read by EmirKalemID when the take-back test looks up its group number, so it is a safe place to ask which line was delivered.

For the finished order I use 2 units. Sending emirId alone delivers both and the queue must be empty, which is the state that the present test never reaches. Taking 1 back by the delivery group must leave 1 delivered and 1 remaining, and the queue must hold that same emirId again. A final delivery then has to bring the order to 2 delivered and 0 remaining with an empty queue, which proves that the returned order can be worked on and is not merely listed.

The take-back probably restores the order's place on the queue already, since it does give the units back to the line. That still has to be checked by running the new test against the program. If it fails, the fault is in the take-back and not in the expectation: an order with a unit left to load belongs on the loading queue.

The movement test becomes a theory with two cases. With ikincisi true it is exactly the present check: b is taken back, 3 units wait on it, a has 0 left, and the receipts hold 5|250. With ikincisi false, a is taken back, 5 units wait on it, b has 0 left, and the receipts must hold 3|90, from 3 units at 30. The test's name changes, because it no longer concerns only the second movement, so anyone who filters tests by the old name has to use the new one.

IkiHareketTeslimEt itself keeps its signature and what it seeds. FisGirisTests calls it and uses the second id of the pair, so changing the order or the quantities there would reach beyond these tests. The theory needs nothing new from it, because both ids are already returned.

The comment at the top of the file lists the seeding helpers, so it has to name the two new ones as well. No route, service or stored format is involved, and the expectations that exist now all remain, with the same numbers. What changes is that an order of more than one line, an order that was finished and reopened, and the first of two movements each get a test that fails when they go wrong.

@@ -3,7 +3,8 @@
  * starts the trial. It starts the server on a free port only if no test has started it yet, points
  * the shared client at whatever port is being listened on, and logs in as admin, returning the
  * token. Istek, Al and Gonder send requests and assert the expected status. Stok, YanDepo and
- * IkiHareketTeslimEt seed cards, a second warehouse and delivered account movements. Most tests
+ * IkiHareketTeslimEt seed cards, a second warehouse and delivered account movements. OnayliSiparis
+ * takes a field order up to the loading queue, and YuklemeToplami reads how far its loading is. Most tests
  * seed through SQL or the desktop's service classes, act through a route, and then check both the
  * route's JSON and the rows left behind.
  */
@@ -101,6 +102,30 @@
     }
 
     /// <summary>
+    /// A field order on credit with the given lines, approved to the loading point. Returns the
+    /// offer, its loading order and the ids of that order's lines as the queue lists them.
+    /// </summary>
+    private static (int TeklifId, int EmirId, int[] KalemIdler) OnayliSiparis(string token, params (int StokId, string Ad, int Miktar, int Fiyat)[] satirlar)
+    {
+        int teklifId = Gonder("/api/teklif/olustur", token, new { musteriAdi = "TEST MUSTERI", odemeTuru = "Veresiye",
+            kalemler = satirlar.Select(s => new { stokId = s.StokId, urunAdi = s.Ad, miktar = s.Miktar, birimFiyat = s.Fiyat }).ToArray() }).GetProperty("teklifId").GetInt32();
+        // The desktop's Bekleyen Teklifler approval, sending the order to the loading point.
+        Assert.True(SahaSiparisYonetimi.TeklifOnayla(teklifId, "Veresiye", 0m, false, 0m, true, "admin").OK);
+        // The approval puts exactly one order on the loading queue, however many lines it has.
+        var emir = Assert.Single(Al("/api/teklif/yukleme-bekleyenler", token).GetProperty("items").EnumerateArray());
+        int[] kalemIdler = emir.GetProperty("kalemler").EnumerateArray().Select(k => k.GetProperty("emirKalemId").GetInt32()).ToArray();
+        Assert.Equal(satirlar.Length, kalemIdler.Length);
+        return (teklifId, emir.GetProperty("emirId").GetInt32(), kalemIdler);
+    }
+
+    /// <summary>The delivered and the remaining units of the whole order, summed over the offer's detail.</summary>
+    private static (decimal Teslim, decimal Kalan) YuklemeToplami(int teklifId, string token)
+    {
+        var yukleme = Al($"/api/teklif/detay/{teklifId}", token).GetProperty("yukleme").EnumerateArray().ToList();
+        return (yukleme.Sum(y => y.GetProperty("teslimEdilenMiktar").GetDecimal()), yukleme.Sum(y => y.GetProperty("kalanMiktar").GetDecimal()));
+    }
+
+    /// <summary>
     /// A second active warehouse that is not the default, used as a transfer target away from
     /// warehouse 1.
     /// </summary>
@@ -137,14 +162,8 @@
         int un = Stok("TEST UN 5 KG", "8690000000222", 80m, 100m);
         // An offer without lines is refused with 400.
         Gonder("/api/teklif/olustur", t, new { musteriAdi = "Ahmet Yılmaz" }, HttpStatusCode.BadRequest);
-        int teklifId = Gonder("/api/teklif/olustur", t, new { musteriAdi = "Ahmet Yılmaz", odemeTuru = "Veresiye",
-            kalemler = new[] { new { stokId = un, urunAdi = "TEST UN 5 KG", miktar = 5, birimFiyat = 100 } } }).GetProperty("teklifId").GetInt32();
-
-        // The desktop's Bekleyen Teklifler approval, sending the order to the loading point.
-        Assert.True(SahaSiparisYonetimi.TeklifOnayla(teklifId, "Veresiye", 0m, false, 0m, true, "admin").OK);
-        // The approval puts exactly one order on the loading queue.
-        var emir = Assert.Single(Al("/api/teklif/yukleme-bekleyenler", t).GetProperty("items").EnumerateArray());
-        int emirId = emir.GetProperty("emirId").GetInt32(), kalemId = emir.GetProperty("kalemler")[0].GetProperty("emirKalemId").GetInt32();
+        var (teklifId, emirId, kalemIdler) = OnayliSiparis(t, (un, "TEST UN 5 KG", 5, 100));
+        int kalemId = kalemIdler[0];
 
         // Delivering 2 of the line's 5 units leaves 3 to load.
         Gonder("/api/teklif/teslim-et", t, new { emirId, kalemler = new[] { new { emirKalemId = kalemId, teslimMiktar = 2 } } });
@@ -163,15 +182,36 @@
     }
 
     [Fact]
+    public void OrderOfTwoLinesDeliveredLineByLineDeliversEachLineOnce()
+    {
+        string t = Hazirla();
+        int un = Stok("TEST UN 5 KG", "8690000000222", 80m, 100m), seker = Stok("TEST SEKER", "8690000000333", 25m, 30m);
+        // Equal quantities, so the checks hold whichever line the queue lists first.
+        var (teklifId, emirId, kalemIdler) = OnayliSiparis(t, (un, "TEST UN 5 KG", 5, 100), (seker, "TEST SEKER", 5, 30));
+        long TeslimSayisi(int kalemId) => Convert.ToInt64(TestDb.Scalar($"SELECT COUNT(*) FROM TeslimatHareketleri WHERE EmirKalemID = {kalemId}"));
+
+        // One line delivered in full leaves the other untouched and the order on the queue.
+        Gonder("/api/teklif/teslim-et", t, new { emirId, kalemler = new[] { new { emirKalemId = kalemIdler[0], teslimMiktar = 5 } } });
+        Assert.Equal((5m, 5m), YuklemeToplami(teklifId, t));
+        Assert.Equal(0L, TeslimSayisi(kalemIdler[1]));
+        Assert.Equal(emirId, Assert.Single(Al("/api/teklif/yukleme-bekleyenler", t).GetProperty("items").EnumerateArray()).GetProperty("emirId").GetInt32());
+
+        // The rest of the order is the other line only; the finished line is not delivered again.
+        Assert.Equal(0m, Gonder("/api/teklif/teslim-et", t, new { emirId }).GetProperty("kalanMiktar").GetDecimal());
+        Assert.Empty(Al("/api/teklif/yukleme-bekleyenler", t).GetProperty("items").EnumerateArray());
+        Assert.Equal(1L, TeslimSayisi(kalemIdler[0]));
+        Assert.Equal(1L, TeslimSayisi(kalemIdler[1]));
+        // One receipt per delivery: 5 × 100 = 500 and 5 × 30 = 150.
+        Assert.Equal(new[] { 500m, 150m }, Al("/api/teklif/teslim-edilenler", t).GetProperty("items").EnumerateArray().Select(x => x.GetProperty("toplamTutar").GetDecimal()).OrderByDescending(x => x));
+    }
+
+    [Fact]
     public void PartOfADeliveryTakenBackWithoutItsLineIdGoesBackToLoading()
     {
         string t = Hazirla();
         int un = Stok("TEST UN 5 KG", "8690000000222", 80m, 100m);
-        int teklifId = Gonder("/api/teklif/olustur", t, new { musteriAdi = "Ahmet Yılmaz", odemeTuru = "Veresiye",
-            kalemler = new[] { new { stokId = un, urunAdi = "TEST UN 5 KG", miktar = 5, birimFiyat = 100 } } }).GetProperty("teklifId").GetInt32();
-        Assert.True(SahaSiparisYonetimi.TeklifOnayla(teklifId, "Veresiye", 0m, false, 0m, true, "admin").OK);
-        var emir = Assert.Single(Al("/api/teklif/yukleme-bekleyenler", t).GetProperty("items").EnumerateArray());
-        int emirId = emir.GetProperty("emirId").GetInt32(), kalemId = emir.GetProperty("kalemler")[0].GetProperty("emirKalemId").GetInt32();
+        var (teklifId, emirId, kalemIdler) = OnayliSiparis(t, (un, "TEST UN 5 KG", 5, 100));
+        int kalemId = kalemIdler[0];
         Gonder("/api/teklif/teslim-et", t, new { emirId, kalemler = new[] { new { emirKalemId = kalemId, teslimMiktar = 2 } } });
         // The delivery group number ties the 2 delivered units to the take-back below.
         string grupNo = TestDb.Scalar($"SELECT TeslimatGrupNo FROM TeslimatHareketleri WHERE EmirKalemID = {kalemId}").ToString();
@@ -184,6 +224,28 @@
         Assert.Equal(1m, yukleme.GetProperty("teslimEdilenMiktar").GetDecimal());
         // Taking 1 back leaves 1 delivered and 4 waiting, out of the 5 ordered.
         Assert.Equal(4m, yukleme.GetProperty("kalanMiktar").GetDecimal());
+    }
+
+    [Fact]
+    public void UnitTakenBackFromAFinishedOrderPutsTheOrderBackOnTheLoadingQueue()
+    {
+        string t = Hazirla();
+        int un = Stok("TEST UN 5 KG", "8690000000222", 80m, 100m);
+        var (teklifId, emirId, kalemIdler) = OnayliSiparis(t, (un, "TEST UN 5 KG", 2, 100));
+        // Both units go out at once, so the order leaves the queue before anything is taken back.
+        Gonder("/api/teklif/teslim-et", t, new { emirId });
+        Assert.Empty(Al("/api/teklif/yukleme-bekleyenler", t).GetProperty("items").EnumerateArray());
+
+        string grupNo = TestDb.Scalar($"SELECT TeslimatGrupNo FROM TeslimatHareketleri WHERE EmirKalemID = {kalemIdler[0]}").ToString();
+        var iade = new List<TeslimatYonetimi.TeslimKalemModel> { new TeslimatYonetimi.TeslimKalemModel { UrunAdi = "TEST UN 5 KG", SiparisMiktar = 2, TeslimMiktar = 1, BirimFiyat = 100 } };
+        Assert.True(TeslimatYonetimi.KismiTeslimatiGeriAlByGrupNo(grupNo, iade, "admin", out string hata), hata);
+        Assert.Equal((1m, 1m), YuklemeToplami(teklifId, t));
+        Assert.Equal(emirId, Assert.Single(Al("/api/teklif/yukleme-bekleyenler", t).GetProperty("items").EnumerateArray()).GetProperty("emirId").GetInt32());
+
+        // The returned unit can be delivered again, which finishes the order a second time.
+        Gonder("/api/teklif/teslim-et", t, new { emirId });
+        Assert.Equal((2m, 0m), YuklemeToplami(teklifId, t));
+        Assert.Empty(Al("/api/teklif/yukleme-bekleyenler", t).GetProperty("items").EnumerateArray());
     }
 
     /// <summary>Two loading-point movements of one account, delivered together as the Yükleme Noktası's "Kalanların Tümünü Teslim Et" does.</summary>
@@ -207,22 +269,25 @@
         return (a, b);
     }
 
-    [Fact]
-    public void SecondOfTwoMovementsDeliveredTogetherTakenBackLeavesOnlyTheFirstInTheDeliveryReceipts()
+    [Theory]
+    [InlineData(false, 5, "3|90")]
+    [InlineData(true, 3, "5|250")]
+    public void OneOfTwoMovementsDeliveredTogetherTakenBackLeavesOnlyTheOtherInTheDeliveryReceipts(bool ikincisi, int geriAlinan, string kalanFis)
     {
         // Only the database is needed here, so the server and the login are skipped.
         TestDb.Fresh();
         var (a, b) = IkiHareketTeslimEt();
-
-        // The account statement's "Teslimatı Geri Al" on the second movement.
-        Assert.True(TeslimatYonetimi.TeslimatiGeriAlByHareketId(b, out string hata), hata);
-        // The taken-back movement has all 3 units to deliver again, while the first one stays
+        int alinan = ikincisi ? b : a, kalan = ikincisi ? a : b;
+
+        // The account statement's "Teslimatı Geri Al" on the chosen movement.
+        Assert.True(TeslimatYonetimi.TeslimatiGeriAlByHareketId(alinan, out string hata), hata);
+        // The taken-back movement has all its units to deliver again, while the other one stays
         // fully delivered.
-        Assert.Equal(3m, Convert.ToDecimal(TestDb.Scalar($"SELECT KalanTeslimMiktar FROM CariHareketler WHERE HareketID = {b}")));
-        Assert.Equal(0m, Convert.ToDecimal(TestDb.Scalar($"SELECT KalanTeslimMiktar FROM CariHareketler WHERE HareketID = {a}")));
-        // Only TEST CAY's 5 units and 5 × 50 = 250 may remain in the 'Teslim Edilen' receipt
-        // lines. The || concatenation is SQLite's.
-        Assert.Equal("5|250", TestDb.Scalar(@"SELECT CAST(SUM(fk.Miktar) AS INTEGER) || '|' || CAST(SUM(fk.ToplamTutar) AS INTEGER) FROM FisKalemleri fk
+        Assert.Equal((decimal)geriAlinan, Convert.ToDecimal(TestDb.Scalar($"SELECT KalanTeslimMiktar FROM CariHareketler WHERE HareketID = {alinan}")));
+        Assert.Equal(0m, Convert.ToDecimal(TestDb.Scalar($"SELECT KalanTeslimMiktar FROM CariHareketler WHERE HareketID = {kalan}")));
+        // Only the other movement may remain in the 'Teslim Edilen' receipt lines: TEST SEKER's
+        // 3 × 30 = 90 or TEST CAY's 5 × 50 = 250. The || concatenation is SQLite's.
+        Assert.Equal(kalanFis, TestDb.Scalar(@"SELECT CAST(SUM(fk.Miktar) AS INTEGER) || '|' || CAST(SUM(fk.ToplamTutar) AS INTEGER) FROM FisKalemleri fk
             JOIN Fisler f ON f.FisID = fk.FisID WHERE f.FisTuru = 'Teslim Edilen'"));
     }
 
